The helper that answers modal dialogs for the menu tests gives up silently after about twenty seconds. If a dialog is still open then, or one appears later, nothing closes it, the click never returns, and the whole test run hangs with no hint of the cause. When the watch runs out, any modal dialog still open should be put away, even one that refuses to close, and the test should fail with a message naming the dialogs. Callers should be able to choose a shorter or longer watch; the default stays at twenty seconds.

Answer starts a timer, calls open, and relies on the ticks that arrive inside the modal loop to find each dialog and post it to the answer delegate. The counter bounds the watch: once ++ticks goes above 400 the timer stops. That bound protects the timer and nothing else. The modal loop that open is sitting in does not know about it, so open stays blocked for as long as the dialog is visible.

There are two ways to get there. A dialog can come up after the timer has stopped, so nobody answers it. Or a dialog is answered and stays open, because the delegate did not close it or the form cancelled its closing. In the second case f != last keeps the same form from being handed over again while it is the last one seen, so the remaining ticks do nothing and then cease. Either way the failure shows up as a hang, which is the least useful result a test can give.

What I want at the limit is that open returns and the caller gets a failure it can read. Throwing from the tick handler is tempting but wrong: the exception would surface in the message loop and not in the code that called Answer, and the dialog would still be up. So the tick has to end the modal loops first, and the exception belongs after open has returned, on the ordinary path back to the caller.

For ending a loop I prefer Hide to Close. Close raises FormClosing, and a form may veto it or put up a prompt; the comment about the report form and the prompt raised when it closes describes just such a dialog. Closing it by force could alternate between form and prompt indefinitely. A modal loop ends when its form is no longer visible, whatever a FormClosing handler says, so Hide gets out in both cases. If a closing handler still raises a prompt on the way out, that prompt is another visible modal form and the next tick hides it too.

Dialogs can be stacked, so the order matters. The inner ShowDialog has to return before the outer one can. I take the last visible modal form in Application.OpenForms as the innermost, hide it, and leave the next one to the following tick. That means the timer must go on running past the limit until open returns, where today it stops; the using block still disposes it. Finding the form first and hiding it after the foreach also avoids touching the collection's members during enumeration.

With the default, the limit is the same number as before: 20 seconds times 20 ticks is 400. Take a dialog whose answer delegate does nothing. Today it is handed over once, tick 401 stops the timer, and Answer never returns. With the new lines tick 401 records the form's type and title and hides it, open returns, and Answer throws a TimeoutException reading, for a plain Form titled left open, Still open after 20 s: Form "left open".

The length of the watch becomes an optional last parameter, seconds, defaulting to 20, so calls with two arguments compile and count as they do now. I need it for my own tests, since waiting twenty seconds per case would be silly, and a slow dialog may want more. With seconds set to 1 the limit is 20 ticks and the first dialog is put away on tick 21, roughly a second in.

Two behaviours shift at the edge. Today the tick that stops the timer still makes one last pass and can answer a dialog; now that tick only puts dialogs away. And a dialog that outlasts the watch but would have closed by itself later now fails the test, which is what the longer watch is for. An open that runs past the limit with no modal form visible records nothing, and Answer returns its count as usual.

I throw TimeoutException rather than use an assertion, because the condition is a wait that ran out, and a test can catch exactly that type. The list of names needs System.Collections.Generic. One gap remains: only forms in Application.OpenForms can be found, so a native message box would still block. The existing search has the same limit, and I leave it there.

The tests can use plain forms and need no editor dialog. One leaves a form open and checks that it was handed over once, is hidden afterwards and is named in the message. One cancels FormClosing, which pins down the choice of Hide. One opens a second dialog from the first one's Shown event and expects both names, inner before outer, which pins the order and the timer running on after the first is put away.

@@ -3,9 +3,12 @@
  * inside EditorDomain.Run. Item looks up a menu item by name across the main form's tool strips.
  * Answer starts a 50 ms timer before calling open, because the click may block in a modal loop.
  * While that loop runs, each tick looks for a new modal dialog in Application.OpenForms and posts
- * it to the answer delegate. Find reads the text of a named control anywhere inside a form.
+ * it to the answer delegate. When the watch runs out, the dialogs still open are hidden and Answer
+ * throws, so a stuck dialog fails its test instead of hanging the run; the Answer_ tests show plain
+ * forms to check this. Find reads the text of a named control anywhere inside a form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Fenvarex.BM.IdeCore;
@@ -13,7 +16,7 @@
 
 namespace Fenvarex.Tests.Editor
 {
-    // The Help menu and the GUI-control plug-in menu of the running editor.
+    // The Help menu and the GUI-control plug-in menu of the running editor, and the dialog watch.
     public class HelpJobTests
     {
         /// <summary>
@@ -48,10 +51,14 @@
         // Runs open; each modal dialog it shows is handed to answer, which sets its DialogResult (or
         // closes it). The answer runs from the dialog's own loop, so it may raise a further dialog
         // (a busy timer does not tick under Mono). Returns the number of dialogs answered.
-        internal static int Answer(Action open, Action<Form> answer)
-        {
-            // The tick counter caps the watch at 400 ticks of 50 ms, about 20 seconds.
+        // A dialog still open when the watch of the given seconds is over is hidden, and a
+        // TimeoutException names it once open has returned.
+        internal static int Answer(Action open, Action<Form> answer, int seconds = 20)
+        {
+            // The tick counter caps the watch: 20 ticks of 50 ms make about one second.
             int answered = 0, ticks = 0;
+            // The dialogs that outlasted the watch, innermost first.
+            List<string> left = new List<string>();
             // Remembers the dialog already handed over, so later ticks do not answer the same form
             // twice while it closes; a different form is counted again.
             Form last = null;
@@ -59,8 +66,18 @@
             {
                 timer.Tick += delegate
                 {
-                    // After the cap the timer stops, and no further dialogs are answered.
-                    if (++ticks > 400) timer.Stop();
+                    // After the cap no further dialogs are answered. Each tick hides the innermost
+                    // one, so that the loops end from the inside out.
+                    if (++ticks > seconds * 20)
+                    {
+                        Form inner = null;
+                        foreach (Form f in Application.OpenForms) if (f.Modal && f.Visible) inner = f;
+                        if (inner == null) return;
+                        left.Add(inner.GetType().Name + " \"" + inner.Text + "\"");
+                        // Hide, not Close: a form can refuse to close, but not to be hidden.
+                        inner.Hide();
+                        return;
+                    }
                     foreach (Form f in Application.OpenForms)
                         if (f.Modal && f.Visible && f != last) { last = f; answered++; f.BeginInvoke(answer, f); return; }
                 };
@@ -69,6 +86,7 @@
                 timer.Start();
                 open();
             }
+            if (left.Count > 0) throw new TimeoutException("Still open after " + seconds + " s: " + string.Join(", ", left));
             // For example, the report test expects 2: the report form, then the prompt raised when
             // it closes.
             return answered;
@@ -168,6 +186,51 @@
         }
 
         [Fact]
+        public void Answer_DialogLeftOpen_IsHiddenAndNamed()
+        {
+            EditorDomain.Run(() =>
+            {
+                int handed = 0;
+                using (Form stuck = new Form { Text = "left open" })
+                {
+                    TimeoutException e = Assert.Throws<TimeoutException>(() => { Answer(() => stuck.ShowDialog(), f => handed++, 1); });
+                    Assert.Contains("left open", e.Message);
+                    Assert.False(stuck.Visible);
+                }
+                Assert.Equal(1, handed);
+            });
+        }
+
+        [Fact]
+        public void Answer_DialogThatRefusesToClose_StillEnds()
+        {
+            EditorDomain.Run(() =>
+            {
+                using (Form stuck = new Form { Text = "refuses" })
+                {
+                    stuck.FormClosing += (s, c) => c.Cancel = true;
+                    TimeoutException e = Assert.Throws<TimeoutException>(() => { Answer(() => stuck.ShowDialog(), f => f.Close(), 1); });
+                    Assert.Contains("refuses", e.Message);
+                }
+            });
+        }
+
+        [Fact]
+        public void Answer_StackedDialogsLeftOpen_AreNamedInnermostFirst()
+        {
+            EditorDomain.Run(() =>
+            {
+                using (Form outer = new Form { Text = "outer" })
+                using (Form inner = new Form { Text = "inner" })
+                {
+                    outer.Shown += delegate { inner.ShowDialog(outer); };
+                    TimeoutException e = Assert.Throws<TimeoutException>(() => { Answer(() => outer.ShowDialog(), f => { }, 1); });
+                    Assert.Contains("Form \"inner\", Form \"outer\"", e.Message);
+                }
+            });
+        }
+
+        [Fact]
         public void GUIControlPlugins_NoneShip_SoTheMenuIsRemoved()
         {
             EditorDomain.Run(() =>
